The parse helpers in CommonUtils always read numbers and dates with the calling thread's current culture. The only way to get reproducible, en-GB results is to call SetCultureToGB first, which permanently switches the whole thread's culture and UI culture as a side effect. Callers that only want one value parsed the en-GB way, such as a date like "13/12/2026", have no way to ask for that without changing the thread. Each parse helper should optionally accept a culture to parse with, and the shared en-GB culture should be available to pass in. Existing calls must behave exactly as they do now.

Today TryParseDecimal, TryParseDouble, TryParseLong and TryParseDate are thin wrappers over the framework's single-argument TryParse methods. Those overloads resolve the format through the current thread culture. The comment inside TryParseDecimal already says so: "1,5" and "1.5" are read differently unless SetCultureToGB has been called first. So the file's only answer to "parse this in a fixed culture" is to change the thread.

That answer costs more than it should. SetCultureToGB replaces both CurrentCulture and CurrentUICulture on the calling thread, and nothing ever sets them back. Code that only wants to read one value from a file or a form, en-GB style, then changes how everything later on that thread formats and parses, including resources picked through the UI culture. There is also no way to parse with some other explicit culture. The gap is plain: the helpers have no way to say which culture to use.

The change that fits the file is an optional trailing format provider on each of the four helpers. Left null, it has to reproduce exactly what happens today, so the helpers now call the framework overloads that take a style and a provider. They pass the same styles the single-argument versions use internally. Those are NumberStyles.Number for decimal, NumberStyles.Float | NumberStyles.AllowThousands for double, NumberStyles.Integer for long, and DateTimeStyles.None for DateTime. A null provider makes the framework fall back to the current culture's format info, so behaviour with no provider does not change. An optional parameter after the out parameter keeps every current call compiling unchanged. The existing test calls to the parse helpers all pass just a string and an out variable.

I also want callers to be able to get at the en-GB culture the class already builds, so they can pass it without creating their own. The obvious move would be to expose _defaultCulture itself. But that instance is handed to threads as their culture by SetCultureToGB, and new CultureInfo("en-GB") is writable. Any caller could then change its NumberFormat or DateTimeFormat and silently alter every thread that had been switched with SetCultureToGB. So I build a read-only wrapper once with CultureInfo.ReadOnly and expose that through a public static GBCulture property. The task needs to describe this property, since callers must use it by name. The field is declared after _defaultCulture, so static initialisation order is safe, and DEFAULT_CULTURE is a const, so its position does not matter.

I considered a plain bool flag meaning "parse as en-GB" instead of a provider. It would cover the reproducibility case the SetCultureToGB comment describes. But it ties the helpers to one culture and still leaves no way to parse, say, invariant data. A provider parameter covers both cases, and GBCulture makes the common case a one-word argument. I also considered overloads instead of an optional parameter. But four extra methods that only forward would double the parse section for no gain in source compatibility.

Two examples show the difference. Take "13/12/2026" on a thread whose culture is en-US. Today TryParseDate returns false because 13 is not a valid month. With GBCulture passed as the provider it returns true with 13 December 2026, and the thread stays on en-US. Take "1.5" as a decimal on a de-DE thread. Today the dot is read as the group separator and the value is probably 15. With GBCulture passed it is 1.5. In both cases the result without a provider is what it is now.

Edge cases are mostly handled by the framework. A null string still just returns false. A provider that is not a CultureInfo but implements IFormatProvider, such as a NumberFormatInfo, works too, because the framework asks it for the format it needs. Passing a provider that is NumberFormatInfo to TryParseDate would make the framework fall back to the current DateTimeFormatInfo. That is framework behaviour, and I will not add guards around it. DoubleCompare and SetCultureToGB are untouched, and the Conditional EnsureCulture helper keeps calling SetCultureToGB as before.

The comment in TryParseDecimal becomes partly false once a provider exists, because the helpers no longer always use the thread culture. I reword it to say this happens only when no provider is passed, and that passing GBCulture is the other way to get fixed results. I also add a line to each helper's summary about the provider. The GBCulture summary says it exists so callers can parse with a fixed culture without touching the thread.

Tests should pin down three things. First, the current calls without a provider still behave as before on an en-GB thread. Second, on a thread set to a culture such as en-US or de-DE, "13/12/2026" and "1.5" parse according to GBCulture when it is passed. After the call, Thread.CurrentThread.CurrentCulture must still be the original culture. Third, GBCulture.IsReadOnly is true, and changing its formats throws rather than affecting the culture SetCultureToGB installs.

No stored format, protocol or setting depends on this. The only visible additions for callers are the optional provider on the four parse helpers and the read-only GBCulture property. Everything else keeps its current results, defaults and exceptions.

@@ -12,6 +12,21 @@
 		/// </summary>
 		private static readonly CultureInfo _defaultCulture = new CultureInfo(DEFAULT_CULTURE);
 		private const string DEFAULT_CULTURE = "en-GB";
+
+		/// <summary>
+		/// Read-only view of the en-GB culture, handed out to callers so they cannot alter the
+		/// instance that SetCultureToGB assigns to threads.
+		/// </summary>
+		private static readonly CultureInfo _readOnlyDefaultCulture = CultureInfo.ReadOnly(_defaultCulture);
+
+		/// <summary>
+		/// The en-GB culture as a format provider, for parsing with a fixed culture without changing
+		/// the calling thread's culture. e.g. CommonUtils.TryParseDecimal(s, out d, CommonUtils.GBCulture);
+		/// </summary>
+		public static CultureInfo GBCulture
+		{
+			get { return _readOnlyDefaultCulture; }
+		}
 		
         /// <summary>
         /// In a number of cases we want a reproducible result regardless of the machine culture. 
@@ -33,36 +48,41 @@
 		
         /// <summary>
         /// Try to parse a decimal value from a string, return success or failure.
+        /// Pass provider to parse with a given culture; leave it null to use the current thread culture.
         /// </summary>
-        public static bool TryParseDecimal(string s, out decimal value)
+        public static bool TryParseDecimal(string s, out decimal value, IFormatProvider provider = null)
         {
-            // These parse helpers use the current thread culture, so "1,5" and "1.5" are read
-            // differently unless SetCultureToGB has been called first.
-            return decimal.TryParse(s, out value);
+            // With no provider these parse helpers use the current thread culture, so "1,5" and "1.5"
+            // are read differently unless SetCultureToGB has been called first or a provider such as
+            // GBCulture is passed. The styles match those of the single-argument framework overloads.
+            return decimal.TryParse(s, NumberStyles.Number, provider, out value);
         }
 
         /// <summary>
         /// Try to parse a double value from a string, return success or failure.
+        /// Pass provider to parse with a given culture; leave it null to use the current thread culture.
         /// </summary>
-        public static bool TryParseDouble(string s, out double value)
+        public static bool TryParseDouble(string s, out double value, IFormatProvider provider = null)
         {
-            return double.TryParse(s, out value);
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
         }
 
         /// <summary>
         /// Try to parse a long value from a string, return success or failure.
+        /// Pass provider to parse with a given culture; leave it null to use the current thread culture.
         /// </summary>
-        public static bool TryParseLong(string s, out long value)
+        public static bool TryParseLong(string s, out long value, IFormatProvider provider = null)
         {
-            return long.TryParse(s, out value);
+            return long.TryParse(s, NumberStyles.Integer, provider, out value);
         }
 
         /// <summary>
         /// Try to parse a DateTime value from a string, return success or failure.
+        /// Pass provider to parse with a given culture; leave it null to use the current thread culture.
         /// </summary>
-        public static bool TryParseDate(string s, out DateTime value)
+        public static bool TryParseDate(string s, out DateTime value, IFormatProvider provider = null)
         {
-            return DateTime.TryParse(s, out value);
+            return DateTime.TryParse(s, provider, DateTimeStyles.None, out value);
         }
 	
 		/// <summary>
